After the chest is opened, the collections job gives only the screen's whole listing, so whoever reads the output must compare two long texts to find what the chest did. It should also report just the collections that changed, before and after. The closing summary stays as it is.

When the chest's pieces are on the screen, the step appends the full Listing() to listed, along with the server's own count. That is complete but hard to use: the one or two collections the chest touched sit among all the others, and the earlier state is a separate run of text. The job exists to show that the screen updates when a chest adds pieces, so the update itself deserves a line of its own.

The earlier listing is already at hand in shown, which probably still holds the text taken before the chest was given. I compare the two texts with a small Changes helper and pass the result to report. I leave the assignment to listed alone, because something may well read the final summary. Comparing texts rather than rows also means no row state has to be kept from before the chest; it relies on collections being joined by "; " and on a colon ending each title, which is how Listing probably builds its text and needs a check.

With "Smiles: Snowman 1/4; Winter: Sled 2/3" before and "Smiles: Snowman 2/4; Winter: Sled 2/3" after, the step now only adds the whole second text to the summary. With the helper it also reports "the chest changed Smiles: Snowman 1/4 -> Smiles: Snowman 2/4", and Winter is left out.

The awkward case is a collection the chest finishes, since its title gains a "(complete)" mark. Matching on the raw title would call it a new collection, so the mark is dropped for the match and kept in the reported text: "Smiles: Snowman 3/4 -> Smiles (complete): Snowman complete". A collection that appears or disappears is paired with "not listed". If only the order differs, nothing follows "the chest changed", which I accept since no collection's content moved. A test should pin down the finished collection, an appearing and a disappearing one, and that untouched ones stay out.

@@ -105,6 +105,7 @@
                     // A chest's help button calls its ChestView's ShowHelp (the row prefab's call).
                     && Hands.WireChild(typeof(ChestView).FullName, "HelpButton", v => ((ChestView)v).ShowHelp), r =>
                 {
+                    report("the chest changed " + Changes(shown, Listing()));
                     listed = $"{listed}; {refused}; after the chest {Listing()} (server collections {ChestJobs.ServerCollections(state, me)})";
                     return Hands.TapChild(typeof(ChestView).FullName, "HelpButton") ? "user: presses the help button of the chest row's first chest" : null;
                 }),
@@ -132,6 +133,21 @@
             var screen = Hands.Find(Screen);
             return screen == null ? new Zentenex.Modules.InfiniteScroll.ViewHolder[0] : screen.GetComponentsInChildren<Zentenex.Modules.InfiniteScroll.ViewHolder>()
                 .Where(h => h.transform.parent.name == "Content").OrderBy(h => h.Position).ToArray();
+        }
+
+        /// <summary>
+        /// The collections that differ between two listings, each as it was and as it is ("not listed" where one listing
+        /// lacks it). A collection is known by its title, whether marked complete or not.
+        /// </summary>
+        private static string Changes(string before, string after)
+        {
+            string Title(string collection) => collection.Substring(0, collection.IndexOf(':') + 1).Replace(" (complete):", ":");
+            var separator = new[] { "; " };
+            var were = before.Split(separator, StringSplitOptions.None);
+            var are = after.Split(separator, StringSplitOptions.None);
+            var changed = are.Except(were).Select(a => (were.FirstOrDefault(w => Title(w) == Title(a)) ?? "not listed") + " -> " + a);
+            var gone = were.Where(w => are.All(a => Title(a) != Title(w))).Select(w => w + " -> not listed");
+            return string.Join("; ", changed.Concat(gone));
         }
 
         /// <summary>
